Tests can only move the game forward by a fixed amount of game time and then look. Every test that waits for an ad line, a panel or a button has to guess how long to wait. A guess that is too short fails for no real reason, and a guess that is too long hides a real slowdown. The play helper should be able to run the game until an object is shown, a button becomes clickable or a given line is printed. It should stop as soon as that happens, and fail with a clear message naming what never happened within a given time limit.

Today the helper has one way to let time pass: Wait hands a fixed number of seconds to EngineHost.Run. The level tests run Wait(2.5f) and the ads tests run Wait(3) before reading the screen or the printed lines. Those numbers are guesses about how long the game needs. If a panel opens after 0.4 seconds, the test still burns 2.5 seconds of game time. If the panel takes 2.6 seconds, the test fails at the next assertion with a message about the wrong thing, such as "no object at ..." from Find, instead of saying that the panel never appeared in time.

I want a general "run until" loop and three thin uses of it for what the tests check most: an object being shown, a button being clickable, and a line being printed. The loop takes a condition, a timeout and a short description. It checks the condition first, so nothing runs if the state is already reached. Then it advances game time by a small fixed step through EngineHost.Run, the same call Wait already makes, until the condition holds or the timeout is used up. I keep the step in one constant of 0.1 seconds next to Output, so it is easy to find and tune. The last step is clipped to what is left of the timeout, so the loop never runs the game past the limit the test asked for.

The loop returns how much game time it spent, so a test can also say something like "the banner came within a second". On failure it asserts with "still not " plus the description plus the timeout. For a panel that never opens, the message reads "still not shown: Shopping/ShopPanel after 2s", which names both the object and the limit.

Here is an example. With a timeout of 1 and a condition that becomes true somewhere between 0.3 and 0.4 seconds of game time, the loop checks at 0, 0.1, 0.2 and 0.3, runs a fourth step, sees the condition hold and returns about 0.4. Under the present lines the same test has to call Wait with its guess and always spends the whole guess. With a timeout of 0.25 and a condition that never holds, the steps are 0.1, 0.1 and then about 0.05. The next check finds waited at the timeout and the assertion fails. Float sums can leave waited a hair under 0.25, in which case one more tiny step runs first. That is harmless, because the clipping keeps the total at the timeout.

Waiting for an object to be shown runs into how Find works. Find asserts that something exists at the path, and the object a test waits for may not exist yet, for example in a scene that is still loading. So I split the plain lookup, Program.Resolve(path).FirstOrDefault(), into a private helper that returns null, and Find keeps its assertion and message on top of it. Find behaves exactly as before: same result, same "no object at " text. The shown-wait counts an object only when the lookup is non-null and activeInHierarchy is true, the same test Shown applies once the object is known to exist.

The clickable wait follows the same pattern. It looks the object up without asserting, then passes its Button component to EngineHost.Clickable, as Clickable does through Get<Button>. A missing Button component reaches EngineHost.Clickable as null today as well, so I am not changing what that call sees. It only stops the wait from failing before the object exists.

Waiting for printed lines needs care because Printed clears the buffer. If the wait used Printed to look, the line it found would be gone, and the usual follow-up of asserting that Printed() contains the line would fail. So I pull the splitting of Output into its own private helper that reads without clearing. Printed becomes that helper plus the Clear. The print-wait checks the lines with Contains, whole-line equality like the existing assertions use, and leaves them in place. The split still uses Environment.NewLine with RemoveEmptyEntries, so Printed returns the same arrays as before.

I considered making Wait itself accept a condition as an overload. A bare Wait(float) then reads very differently from Wait(Func<bool>, float, string), and tests calling it with a number must keep meaning "run exactly this long". Separate names say what each call waits for and keep the existing calls untouched. I also considered counting frames with EngineHost.Frame instead of seconds. The tests think in seconds already, Wait(2.5f) for example, and Run is what advances timers and coroutines, so stepping with Run keeps the new waits consistent with the old one.

Nothing else in the file changes behaviour. Start, Level, Click, Text and Shown keep their signatures and results, and every existing call in the tests still compiles and gets the same values. I extend the class summary so it no longer says the helper only reads the screen and the printed lines back.

Tests should pin down a few things. A wait returns at once, with zero time spent, when the state already holds. A print-wait leaves the line for the next Printed call. A wait for a path that never appears fails with the "still not shown:" message instead of "no object at". The total game time run never exceeds the timeout.

@@ -13,11 +13,14 @@
 
 /// <summary>
 /// Starts the game in the engine stand-in with example/'s scenes, as the player does, and reads the
-/// screen and the printed lines back.
+/// screen and the printed lines back, or runs it until something shows up there.
 /// </summary>
 static class Play
 {
     public static StringWriter Output { get; private set; }
+
+    /// <summary>How much game time passes between checks while waiting for something.</summary>
+    const float WaitStep = 0.1f;
 
     /// <summary>Starts at the title screen; with a prefs file, a second start goes on from the first.</summary>
     public static void Start(int seed = 1, string prefsFile = null)
@@ -47,9 +50,15 @@
 
     public static GameObject Find(string path)
     {
-        var found = Program.Resolve(path).FirstOrDefault();
+        var found = Lookup(path);
         Assert.True(found != null, "no object at " + path);
         return found;
+    }
+
+    /// <summary>The first object at the path, or null while there is none.</summary>
+    static GameObject Lookup(string path)
+    {
+        return Program.Resolve(path).FirstOrDefault();
     }
 
     public static T Get<T>(string path)
@@ -68,6 +77,16 @@
         return EngineHost.Clickable(Get<Button>(path));
     }
 
+    /// <summary>Runs the game until the button at the path is there and can be clicked.</summary>
+    public static float WaitClickable(string path, float timeout)
+    {
+        return WaitUntil(() =>
+        {
+            var found = Lookup(path);
+            return found != null && EngineHost.Clickable(found.GetComponent<Button>());
+        }, timeout, "clickable: " + path);
+    }
+
     public static string Text(string path)
     {
         return Get<Text>(path).text;
@@ -83,11 +102,50 @@
         EngineHost.Run(seconds);
     }
 
+    /// <summary>
+    /// Runs the game until the condition holds, checking every WaitStep of game time, and fails the
+    /// test if it still does not hold after the timeout. Returns the game time spent.
+    /// </summary>
+    public static float WaitUntil(Func<bool> condition, float timeout, string description)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < timeout, "still not " + description + " after " + timeout + "s");
+            var step = Math.Min(WaitStep, timeout - waited);
+            EngineHost.Run(step);
+            waited += step;
+        }
+        return waited;
+    }
+
+    /// <summary>Runs the game until the object at the path is there and shown.</summary>
+    public static float WaitShown(string path, float timeout)
+    {
+        return WaitUntil(() =>
+        {
+            var found = Lookup(path);
+            return found != null && found.activeInHierarchy;
+        }, timeout, "shown: " + path);
+    }
+
     /// <summary>The lines printed since the last call.</summary>
     public static string[] Printed()
     {
-        var lines = Output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        var lines = Lines();
         Output.GetStringBuilder().Clear();
         return lines;
     }
+
+    /// <summary>Runs the game until the line is printed; the lines stay for the next Printed call.</summary>
+    public static float WaitPrinted(string line, float timeout)
+    {
+        return WaitUntil(() => Lines().Contains(line), timeout, "printed: " + line);
+    }
+
+    /// <summary>The lines printed since the last Printed call, without clearing them.</summary>
+    static string[] Lines()
+    {
+        return Output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
